When a relative axis position announces that everything about it has changed, using a property notification with a null or empty name, the native chart keeps its old numeric, date-time and qualitative positions and old relative axis. Such a notification should bring all four up to date, so bulk updates show correctly. Notifications for a single property must keep working as they do.

ElementPropertyChanged calls the base and then switches directly on e.PropertyName. By the usual .NET convention, a null or empty name means that every property may have changed. Neither value equals "NumericPosition", so that assignment is skipped, and the other cases are probably keyed by plain names in the same way. The native element is then out of step with the Forms one until each property happens to be announced separately.

I move the switch into UpdateNativeProperty, which takes a name, and let ElementPropertyChanged choose between one call and a pass over the four names. The alternative is a second method that assigns all four properties itself, but that would repeat each assignment, including any conversion or axis lookup, and the two versions could drift apart. With the names in a static array, a bulk refresh runs exactly the code that a single notification runs. The constructor stays as it is, so the code that builds this controller from a context and the axis repository is unaffected.

Suppose the native numeric position is 2 and the element now holds 5. With a null name, the present switch leaves the native value at 2; afterwards the loop reaches "NumericPosition" and sets 5. With the name "NumericPosition", both versions set 5 and touch nothing else. An unrelated name still goes to the switch once and matches none of the four.

A bulk refresh also goes through "RelativeAxis" even when the axis is the same, so it probably releases and requests the axis controller again, as any announcement of that property does. I still have to check that the native element stores the three position kinds independently, because the pass writes all of them in order. A test should raise null and empty names after changing all four values and compare each native property, then raise one name and confirm that only its property is written.

@@ -11,6 +11,13 @@
 
 namespace DevExpress.XamarinForms.Charts.Android {
 	class RelativeDisplayPositionController : DisplayPositionControllerBase {
+		// Every property handled by UpdateNativeProperty, in the order a full refresh applies them.
+		static readonly string[] nativeProperties = {
+			"NumericPosition",
+			"DateTimePosition",
+			"QualitativePosition",
+			"RelativeAxis"
+		};
 		readonly AxisControllerRepository axisControllerRepository;
 		/// <summary>
 		/// At most one of these fields holds a controller after GetNativeAxis, because both are
@@ -56,7 +63,16 @@
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
-			switch(e.PropertyName) {
+			// A null or empty name means that all properties of the element may have changed.
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				foreach(string propertyName in nativeProperties)
+					UpdateNativeProperty(propertyName);
+			}
+			else
+				UpdateNativeProperty(e.PropertyName);
+		}
+		void UpdateNativeProperty(string propertyName) {
+			switch(propertyName) {
 				case "NumericPosition":
 					NativeElement.NumericPosition = Element.NumericPosition;
 					break;
